The rule that counts attempted characters and drops text past the limit is spelled out again in every string and async write overload of LimitedStringWriter, so a future change to it could easily miss one. Remove that repetition while keeping counts, kept text and completed tasks exactly as they are.

Each async overload repeats the whole limit rule: it adds to _attempted, checks ExceededLimit, and writes to _inner. Nothing in them is actually asynchronous; each ends by returning Task.CompletedTask. The string overload of Write likewise restates what the span overload does, differing only in how it measures a possibly null value. If the accounting rule ever changes in one copy and not another, the same text will be counted differently depending on which overload a caller or a formatter happens to pick.

I let each WriteAsync call the Write overload with the same parameters and return the completed task, and I let Write(string?) pass value.AsSpan() to the span overload. A shared counting helper is the other option, but every overload would still need its own check and its own inner write, so more of the repetition would survive. Forwarding removes it outright and needs no new member. The char and char array overloads of Write stay as they are; they probably follow the same count-then-check order as the async versions, and I confirm that before relying on it.

With a limit of 5, awaiting WriteAsync("abc") and then WriteAsync("def") today takes _attempted to 3 and then 6, so the second string is dropped whole and "abc" remains. Afterwards both strings go through Write(string?) to the span overload, which adds 3 and 3, checks, and drops the second in the same way. A null string adds 0 today through value?.Length ?? 0; AsSpan on null gives an empty span with Length 0, so the count is unchanged and no text is written. That is worth a comment, because the explicit null handling disappears.

The summary on the async overloads should now say that they forward. Tests should pin the "abc" and "def" case through both the sync and async string overloads, a null string leaving the count alone, and the returned task being already completed. The ingestion and OpenTelemetry callers read ExceededLimit and ToString, and they need no changes.

@@ -47,42 +47,35 @@
 
     public override void Write(string? value)
     {
-        _attempted += value?.Length ?? 0;
-        if (ExceededLimit) return;
-        _inner.Write(value);
+        Write(value.AsSpan());
     }
 
     public override void Write(ReadOnlySpan<char> buffer)
     {
+        // String writes land here too; a null string arrives as an empty span and counts as zero.
         _attempted += buffer.Length;
         if (ExceededLimit) return;
         _inner.Write(buffer);
     }
 
     /// <summary>
-    /// The async overloads finish synchronously and return a completed task.
+    /// The async overloads forward to their synchronous counterparts and return a completed task.
     /// </summary>
     public override Task WriteAsync(char value)
     {
-        _attempted++;
-        if (ExceededLimit) return Task.CompletedTask;
-        _inner.Write(value);
+        Write(value);
         return Task.CompletedTask;
     }
 
     public override Task WriteAsync(char[] buffer, int index, int count)
     {
-        _attempted += count;
-        if (ExceededLimit) return Task.CompletedTask;
-        _inner.Write(buffer, index, count);
+        Write(buffer, index, count);
         return Task.CompletedTask;
     }
 
     public override Task WriteAsync(string? value)
     {
-        _attempted += value?.Length ?? 0;
-        if (ExceededLimit) return Task.CompletedTask;
-        _inner.Write(value);
+        Write(value);
         return Task.CompletedTask;
     }
 
